In the more-games bonus panel, a player can lose a bonus they have already collected. Tapping Collect uses up the bonus at once, but the award comes 2 seconds later, while the coins play. If the player taps Increase in that gap, or the panel is destroyed, the award never happens and the bonus cannot be collected again.

A collected bonus with a positive total should always be paid, exactly once, even when the panel closes early or goes away. A collect that nobody interrupts should keep its current timing, and Increase without a prior collect should still award nothing.

The collect handler sets MoreGamesBonusManager.CanCollect to false immediately, while the payment is only scheduled, through Invoke("ManagerAwardPlayer", 2). For those 2 seconds the bonus is used up but not paid, and the pending Invoke is the only trace that anything is owed. Whatever removes that Invoke removes the bonus with it.

The panel removes it itself. IncreaseBonusButtonClick calls MoreGamesBonusManager.Instance.GoIncreaseBonus(true) and then CloseObject, and CloseObject begins with CancelInvoke(). With no argument, CancelInvoke clears every pending Invoke on the component, so a scheduled ManagerAwardPlayer goes as well. The same bare CancelInvoke() stands in the collect handler, where it would drop an award left over from an earlier collect. Destroying the component also discards its pending invokes, and OnDestroy only unsubscribes from refreshRatio.

Take a positive total, with Collect tapped at 0 seconds and Increase tapped at 1 second. Today CanCollect becomes false at 0, the award is due at 2 and CloseObject at 2.5. The tap at 1 second cancels both, the tweens play, and AwardPlayer is never called. With the new behaviour the tap at 1 second first calls AwardPlayer, then goes on to GoIncreaseBonus and CloseObject, and nothing remains to fire at 2 seconds. If Increase comes at 2.2 seconds instead, the award has already been made, and it must not be made again.

The second case is why I want an explicit record of the debt. A bool field, awardPending, becomes true when a collect with a positive total is accepted and false when the award is made. ManagerAwardPlayer checks it, clears it and only then calls AwardPlayer, so it can be called from any place and pays at most once per collect. Clearing the flag before the call also means that a nested call through the manager finds nothing left to pay.

I considered calling AwardPlayer straight away in the collect handler and leaving only the coins on the timer. That would close the gap, but it would move the award from 2 seconds to 0 for every normal collect, and the delay looks deliberate, probably so that the balance changes after the coins have flown. Ignoring or hiding the Increase button while the coins play is another option. It would make a working button dead for 2.5 seconds, and it would do nothing for a panel that is destroyed in the meantime.

Cancelling only the close by name in CloseObject, and letting the award run on its own timer, is tempting as well. It still leaves the award dependent on the component surviving until the timer expires. Paying at the moment of interruption is simpler to reason about. I therefore put the payment and the bare CancelInvoke() together in one small method, CancelPendingCalls, and use it in both places that clear the invokes. That way neither place can cancel an award without settling it first.

The order matters in the Increase handler. CloseObject alone would settle the debt, but only after GoIncreaseBonus(true) has run. That call probably leads the player to other games and may affect the manager's state, so I pay before it. The later call inside CloseObject then finds awardPending false and only cancels the invokes.

In OnDestroy I unsubscribe from refreshRatio first and pay afterwards. If AwardPlayer raises that event, Refresh then does not run on a panel that is being torn down. What still has to be checked is that AwardPlayer is safe to call during a scene change or application shutdown, because it may reach objects that are destroyed in the same pass.

A zero total stays as it is: doAward is false, no coins play, no award is recorded, and CloseObject comes after 0.1 seconds. Since recording the debt, playing the coins and scheduling the award all depend on doAward, I keep them in a single branch instead of two consecutive ones with the same condition. The public fields and the two public click handlers keep their names and signatures. The code that builds the window assigns those fields, and the manager opens the panel by type, so both continue to work.

A test should count AwardPlayer calls. An uninterrupted collect gives one call at 2 seconds; Collect followed by Increase at 1 second gives one call, made before GoIncreaseBonus; Increase at 2.2 seconds adds no second call. Destroying the panel 1 second after a collect gives one call, while Increase alone, or a collect with a zero total, gives none.

@@ -2,8 +2,10 @@
  * A panel for collecting the more-games bonus or for going to increase it. The first enable hooks
  * both buttons and the manager's refreshRatio event, kept until OnDestroy. Each enable then asks
  * the manager to refresh and hides the panel when nothing can be collected. A collect with a
- * positive total plays coins, awards at 2 seconds and closes at 2.5. Closing plays the scale and
- * alpha tweens and deactivates once they end, and OnDisable resets the tweens.
+ * positive total plays coins, awards at 2 seconds and closes at 2.5. An award still owed when the
+ * panel closes early, starts another collect or is destroyed is paid at that moment. Closing
+ * plays the scale and alpha tweens and deactivates once they end, and OnDisable resets the
+ * tweens.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 	/// </summary>
 	bool registeredEvent 		= false;
 	bool clickIncrementBonus 	= false;
+
+	/// <summary>
+	/// True from a collect with a positive total until the player is awarded for it.
+	/// </summary>
+	bool awardPending 			= false;
 	
 	void OnEnable()
 	{
@@ -58,6 +65,10 @@
 	void OnDestroy()
 	{
         MoreGamesBonusManager.refreshRatio -= Refresh;
+
+        // Pending invokes die with this component, so an owed award is paid here. Refresh is
+        // already unhooked and cannot run on the dying panel.
+        ManagerAwardPlayer();
 	}
 
     public void Refresh()
@@ -74,9 +85,27 @@
 		coinAnimaion.Play(true);
 	}
 	
+	/// <summary>
+	/// Pays the award that is owed, if any. Safe to call at any time, as each collect is paid
+	/// only once.
+	/// </summary>
 	void ManagerAwardPlayer()
 	{
+		if(!awardPending)
+			return;
+
+		awardPending = false;
 		MoreGamesBonusManager.AwardPlayer();
+	}
+
+	/// <summary>
+	/// Clears every pending Invoke on this component, paying an owed award first so that it is
+	/// not lost with its Invoke.
+	/// </summary>
+	void CancelPendingCalls()
+	{
+		ManagerAwardPlayer();
+		CancelInvoke();
 	}
 	
 	void ShutOff()
@@ -86,8 +115,8 @@
 	
 	void CloseObject()
 	{
-		// Clears every pending Invoke on this component before ShutOff is scheduled.
-		CancelInvoke();
+		// Settles and clears whatever is pending before ShutOff is scheduled.
+		CancelPendingCalls();
 		tweenScale.Play(true);
 		tweenAlpha.Play(true);
 
@@ -102,16 +131,14 @@
 		{
 			// Cleared at once, so a second tap cannot award twice.
 			MoreGamesBonusManager.CanCollect = false; 
-			CancelInvoke();
+			CancelPendingCalls();
             // A zero total skips the coins and the award and closes after 0.1 seconds; a positive
-            // one awards at 2 seconds and closes at 2.5.
+            // one awards at 2 seconds, or earlier if the panel is interrupted, and closes at 2.5.
             bool doAward = MoreGamesBonusManager.GetTotalBonus() > 0;
 			if(doAward)
 			{
+                awardPending = true;
                 PlayCoinEffect();
-            }
-            if (doAward)
-			{
                 Invoke("ManagerAwardPlayer", 2);
             }
 			
@@ -122,7 +149,10 @@
 	
 	public void IncreaseBonusButtonClick(GameObject sender)
 	{   
-		// Passes true to the manager and closes without collecting.
+		// A bonus collected just before this tap is paid before the manager takes over.
+		ManagerAwardPlayer();
+
+		// Passes true to the manager and closes; a bonus not yet collected stays uncollected.
 		MoreGamesBonusManager.Instance.GoIncreaseBonus(true);	
 		clickIncrementBonus = true;
 		CloseObject();
